The cover flow can only be sent to an absolute button index, so previous and next arrows need their own script that tracks the current button and stops at the ends of the row. It should be possible to move a given number of buttons forward or back from the current one, stopping at the ends by default, with an inspector option to continue from the other end.

GoToButton takes an absolute index, stores it in minDistanceButtonIndex without checking it, and then raises buttons 0 to that index so the chosen one ends on top. That suits a caller who already knows which button it wants, but not an arrow, which only knows a direction. A UI click event can pass a fixed integer, not "current plus one", so every screen with arrows needs glue code that reads the index and does its own bounds arithmetic.

Getting that arithmetic wrong is costly. Take five buttons with index 4 current. Asking for 4 + 1 stores 5, and the loop then runs up to buttonsArray[5] and throws an out-of-range exception, with the bad index already stored. At the other end, 0 - 1 stores -1 and the loop does not run at all, so the failure is silent at that point and probably surfaces later, when something uses the index.

I want a relative move inside this component, since it owns both the list and the current index. A single method with a signed step covers both arrows, passing 1 or -1, and matches the integer argument GoToButton already takes; separate next and previous methods would only wrap it. It hands the final index to GoToButton, so storing and raising stay in one place. I leave GoToButton's own handling of bad indices alone, because clamping there would change what existing callers get. Another script reads minDistanceButtonIndex to notice a change of game, and it keeps working because a step updates that same field.

Whether to stop or wrap is a choice for each screen, so it becomes a public field that defaults to false. With five buttons, a step of 1 from 4 stays at 4 by default and goes to 0 with wrapping on; a step of -1 from 0 stays at 0, or goes to 4. The C# remainder of -1 by 5 is -1, hence adding the count and taking the remainder again. That also handles larger steps: 7 from index 1 gives 8, which wraps to 3. Wrapping changes only the target index. It does not make the row an endless loop, so the panel still has to travel back across it.

Two edge cases need care. The gallery setup code adds buttons to the list from outside, so I read the count on each call and return when it is zero, which also avoids a remainder by zero. When the target equals the current index, as at an end without wrapping, I skip GoToButton so that a press with nowhere to go does not pin the target or reorder anything. Two quick presses move two buttons, since the second starts from the index the first stored. Tests should pin both ends in both modes, a step larger than the count, a single button and an empty list.

@@ -38,6 +38,10 @@
 	public float minScale = 0.4f;
 	public float scaleChangeSpeed = 10f;
 	public float lerpSpeed = 100f;
+	/// <summary>
+	/// When true, GoToRelativeButton continues from the other end instead of stopping.
+	/// </summary>
+	public bool wrapAround = false;
 	private bool targetNearestButton = true;
 	void Start()
 	{
@@ -156,4 +160,34 @@
 			buttonsArray[i].transform.SetAsLastSibling();
 		}
 	}
+
+	/// <summary>
+	/// Moves from the current button by the given number of buttons.
+	/// </summary>
+	/// <param name="step">Positive goes forward, negative goes back.</param>
+	public void GoToRelativeButton(int step)
+	{
+		int count = buttonsArray.Count;
+		if (count == 0)
+		{
+			return;
+		}
+
+		int targetIndex = minDistanceButtonIndex + step;
+		if (wrapAround)
+		{
+			// The remainder is negative for a negative index, so shift it back into range.
+			targetIndex = (targetIndex % count + count) % count;
+		}
+		else
+		{
+			targetIndex = Mathf.Clamp(targetIndex, 0, count - 1);
+		}
+
+		// With nowhere to go, leave the current targeting and button order as they are.
+		if (targetIndex != minDistanceButtonIndex)
+		{
+			GoToButton(targetIndex);
+		}
+	}
 }
